A single failed discovery search marks the ultrasound as absent, even when it was found a moment earlier. Discovery runs over UDP, so one lost reply is enough to make the presence flag drop and return, and subscribers see both changes.

Add a ToleratedMisses setting on JuniperSideTools: the number of failed searches in a row that a present ultrasound may survive. Searches that end in an error count too. A successful search starts the count afresh. The default of zero must keep today's behaviour. Retry timing stays as it is, and each tolerated miss leaves a debug log line.

The watchdog tick treats each search as a final verdict. When the search returns no address, it logs that nothing was detected, sets IsUltrasoundPresent to false and reschedules itself. When the search throws, the catch block logs the error and sets the flag to false as well. Nothing remembers that the previous tick succeeded, so one bad search weighs as much as a peer that has really gone.

That is harsh for a poll that runs over UDP, where a lost datagram is ordinary. The setter raises IsUltrasoundPresentChanged on every real change, so one lost reply followed by a good one produces two events and two transition messages. The communication class subscribes to that event and passes the flag on through its own property, so the flicker probably reaches whatever displays the connection.

I want the tolerance to sit in the tick, where the outcome of a search is judged. Putting it in the IsUltrasoundPresent setter would be wrong: stopping the service resets presence to false through that same property, and a deliberate reset has to take effect at once. Repeating the search inside the discovery call would hide misses, but it would also make each call longer for anyone who uses it directly. A small counter next to the timer, consulted by both failure paths, leaves the setter and the search alone.

The rule is that a miss is excused only while the flag is true and fewer misses than ToleratedMisses have been excused in a row. A null flag means no verdict exists yet, so the first failed search must still turn it to false, and a false flag has nothing to protect. In those cases, and when the allowance is used up, the counter goes back to zero and the old handling runs. A successful search also clears it, so only consecutive misses add up.

Take a present ultrasound and the outcomes miss, found. Today the flag goes true, false, true, with an event for each change. With ToleratedMisses at 1 the miss raises the counter to 1 and the flag stays true, then the find clears the counter, and no event fires. With the setting at 2 and three misses in a row, the first two are excused and the third sets the flag to false, where today the first one does. At the default of 0 the comparison is 0 against 0, so the first miss drops the flag exactly as now. A negative value behaves the same way, so it needs no separate check.

Errors share the allowance with empty results, because the existing code already counts both as absence and a peer can be missed either way. I keep the error log line and both schedules: an empty result still asks for the next tick after 100 ms, and an error still backs off to 5000 ms and then 10000 ms. The rescheduling has to happen for excused misses too, otherwise an empty result after an error would stay on the slow period. The price of tolerance is that a real departure is noticed later, by the time the extra searches and their waits take, which is why it has to be opted into.

Restarting needs no extra reset. Stopping leaves the flag false, so a leftover count cannot excuse anything: the next search either succeeds and clears it, or fails with a flag that is not true, which clears it as well. Each excused miss writes a debug line with its position and the limit, so a flaky network can still be diagnosed while the flag holds steady. The comment promising quiet polling therefore has to speak of info lines, and the header and the error comment need to reflect that a failed search no longer always means absent.

Tests should pin down the default dropping on the first miss, a limit of 2 dropping on the third, a find between misses restarting the count, an error and an empty result adding up together, and a null flag turning false at once whatever the limit. The tick is private and searches the real network, so such tests probably need a way to substitute the search result, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Hosts the IJuniperSideService contract over HTTP on a fixed port and path, advertises it through
  * WS-Discovery, and polls by UDP discovery for an IZenbeviaSideService peer to keep a tri-state
  * presence flag. StartJuniperWebService opens the host and starts a watchdog timer. Each tick
- * calls DiscoverZenbeviaWebServiceUrl and sets IsUltrasoundPresent, which raises
- * IsUltrasoundPresentChanged only on a real change. StopJuniperWebService releases the timer,
+ * calls DiscoverZenbeviaWebServiceUrl and sets IsUltrasoundPresent, unless ToleratedMisses
+ * excuses a failed search. The setter raises IsUltrasoundPresentChanged only on a real change.
+ * StopJuniperWebService releases the timer,
  * discovery client and host and resets presence to false. Static helpers build URLs from local
  * IPv4 addresses and run netsh for the URL reservation and firewall rules the listener needs.
  */
@@ -329,7 +330,32 @@
         private Timer? _watchdog;
 
         /// <summary>
-        /// Log lines fire only on transitions, including from the initial null, so steady polling
+        /// How many failed searches in a row a present ultrasound survives before it is marked as
+        /// absent. With the default of zero, or less, the first failed search marks it absent.
+        /// </summary>
+        public int ToleratedMisses { get; set; }
+
+        private int _consecutiveMisses;
+
+        /// <summary>
+        /// Counts a failed search and tells whether the presence flag outlasts it. Only a flag that
+        /// is true can be kept; null and false always let the search decide.
+        /// </summary>
+        private bool TolerateMiss()
+        {
+            if (IsUltrasoundPresent != true || _consecutiveMisses >= ToleratedMisses)
+            {
+                _consecutiveMisses = 0;
+                return false;
+            }
+
+            _consecutiveMisses++;
+            Logger.Debug($"Tolerated missed discovery {_consecutiveMisses} of {ToleratedMisses}");
+            return true;
+        }
+
+        /// <summary>
+        /// Info lines fire only on transitions, including from the initial null, so steady polling
         /// stays quiet.
         /// </summary>
         private void OnWatchdogTick(object state)
@@ -346,24 +372,29 @@
 
                 if (string.IsNullOrEmpty(url))
                 {
-                    if ((IsUltrasoundPresent == null) || IsUltrasoundPresent == true)
-                        Logger.Info("Zenbevia ultra sound is not detected on the network");
-                    IsUltrasoundPresent = false;
+                    if (!TolerateMiss())
+                    {
+                        if ((IsUltrasoundPresent == null) || IsUltrasoundPresent == true)
+                            Logger.Info("Zenbevia ultra sound is not detected on the network");
+                        IsUltrasoundPresent = false;
+                    }
                     // Not-found restores the normal 100 ms / 6.5 s schedule, undoing any back-off
                     // set after an error.
                     _watchdog?.Change(100, 6500);
                     return;
                 }
+                _consecutiveMisses = 0;
                 if ((IsUltrasoundPresent == null) || IsUltrasoundPresent == false)
                     Logger.Info("Detected zenbevia ultrasound at " + url);
                 IsUltrasoundPresent = true;
             }
             catch (Exception ex)
             {
-                // Errors count as absent and back off to 5 s, then every 10 s; a later successful
+                // Errors count as misses and back off to 5 s, then every 10 s; a later successful
                 // find keeps that slower period, as only the not-found path resets it.
                 Logger.Error(ex.Message, ex);
-                IsUltrasoundPresent = false;
+                if (!TolerateMiss())
+                    IsUltrasoundPresent = false;
                 _watchdog?.Change(5000, 10000);
             }
         }
